Rolling the same change out to several targets is awkward today. Adding or removing vendor roles takes a single vendor revision. Creating or updating typed line items takes a single bid package, and so does deleting line items. A buyer who wants one set of roles on five vendor revisions has to write the loop and match results to revisions by hand. Callers should be able to pass several bid packages or vendor revisions at once for these three operations and tell which result belongs to which target. Existing operations and existing service implementations must keep working unchanged.

The three operations share a shape. AddRemoveVendorRoles takes an array of VendorRoleData but only one VendorRevRef. CreateOrUpdateLineItemsWithType takes an array of LineItemPropertiesWithType but only one BidPackage. DeleteLineItems takes an array of LineItemProps and one BidPackageProps. Each accepts many items and exactly one target, and returns one ServiceData. Vendor work often runs the other way, with a standard set of roles or line items going to a group of vendors or packages, and nothing in these signatures helps with that.

The obvious route would be three more abstract members, but that is the wrong one here. VendorManagementRestBindingStub derives from this class and overrides its abstract members, so any new abstract member would stop it compiling until it gained an override too. There is also no reason to think the server offers an operation that takes several targets. Concrete methods that call the existing abstract ones avoid both problems: any implementation gets them for free, and the requests sent are the ones it already knows how to send.

I give the methods their own names instead of overloading the existing ones. An overload of AddRemoveVendorRoles taking a ModelObject array would make a call with a literal null as its second argument ambiguous, and that call compiles today. So I add CreateOrUpdateLineItemsForBidPackages, DeleteLineItemsFromBidPackages and AddRemoveRolesForVendors, and leave the present signatures alone. Each parameter keeps the type its single-target counterpart uses, so deletion takes an array of BidPackageProps while the other two take arrays of ModelObject.

The return value is an array of ServiceData, one element per target, at the same index as the target. I considered folding everything into one ServiceData, but its construction and merging belong to the client library, and a merged object would lose the answer to the question callers care about most: which vendor or package a given outcome belongs to. ServiceData probably also carries partial errors, which makes keeping the results apart more valuable still.

Take two bid packages, A and B, and one array of typed line items. Today the caller invokes CreateOrUpdateLineItemsWithType once with A and once with B, and holds two separate results. With the new method the caller passes both packages in one array, the same two calls go out in that order, and the result has length 2, with A's data at index 0 and B's at index 1. An empty target array makes no calls and gives an array of length 0. A null target array fails with a NullReferenceException when its length is read, before any call is made.

The case that needs care is an exception partway through. Suppose roles go to three vendor revisions and the call for the third one throws. The first two have already been handled, the exception reaches the caller, and no result array comes back. Swallowing the exception and leaving a null in the array would hide a failure, and undoing the first two calls is not something this class can promise. I therefore let it propagate and say so in the summary of each public method, because callers will not read the private helper. A caller who needs each result as it arrives can still loop over the single-target operation.

The loop itself is the same three times, so it goes into one private generic helper, CallForEach, which takes the targets and a delegate that performs one operation. Func comes from the System namespace, which the file already imports, so no new import is needed. The helper is generic because the targets come in two types, ModelObject and BidPackageProps. It runs strictly in sequence; I would not want to send parallel requests over one connection without knowing that it is safe.

I leave out a counterpart for the older line-item call that takes LineItemProps. Its typed successor covers the same ground, and new code should not be drawn towards an operation callers are being steered away from. The opening comment of the file also needs a sentence, since it speaks of operations declared as abstract members and would otherwise leave the concrete ones unexplained. It is worth telling implementers there that they have nothing to write for them.

A test can use a small subclass that records its calls and returns a distinct ServiceData each time. It should pin down that two targets cause two calls in array order with the same item array, that each result sits at its target's index, that an empty array causes no call, and that an exception on the second of three targets propagates and the third is never attempted. Whether the server accepts identical line items on several packages still has to be checked against a real one, though each request is the same as a hand-written loop would send.

@@ -2,7 +2,9 @@
  * Declares the public vendor-management operations as abstract members and supplies a factory that
  * chooses an implementation from the connection's binding. The class implements five versioned
  * interfaces at once, so one service object answers every operation. The REST stub overrides each
- * abstract member and forwards it to the server.
+ * abstract member and forwards it to the server. Three concrete methods repeat an operation over
+ * several bid packages or vendor revisions; they are built on the abstract members, so a stub has
+ * nothing to implement for them.
  */
 namespace Teamcenter.Services.Loose.Vendormanagement
 {
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// Runs the operation once per target, in array order, and stores each result at the index
+        /// of its target. An exception from the operation is not caught, so it ends the run.
+        /// </summary>
+        private static Teamcenter.Soa.Client.Model.ServiceData[] CallForEach<T>(T[] targets, Func<T, Teamcenter.Soa.Client.Model.ServiceData> operation)
+        {
+            Teamcenter.Soa.Client.Model.ServiceData[] results = new Teamcenter.Soa.Client.Model.ServiceData[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                results[i] = operation(targets[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Container and RelationType are passed alongside the properties; the same trio of
         /// arguments appears on CreateOrUpdateVendorParts and CreateOrUpdateVendors.
         /// </summary>
@@ -61,6 +77,17 @@
         /// </summary>
         public abstract Teamcenter.Soa.Client.Model.ServiceData DeleteLineItems(Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.LineItemProps[] Input, Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.BidPackageProps BidPackage);
 
+        /// <summary>
+        /// Calls DeleteLineItems with the same line items for each bid package in turn. The result
+        /// at an index belongs to the bid package at that index. If a call throws, the packages
+        /// before it have already been processed, the later ones are not attempted and no results
+        /// are returned.
+        /// </summary>
+        public Teamcenter.Soa.Client.Model.ServiceData[] DeleteLineItemsFromBidPackages(Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.LineItemProps[] Input, Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.BidPackageProps[] BidPackages)
+        {
+            return CallForEach(BidPackages, bidPackage => DeleteLineItems(Input, bidPackage));
+        }
+
         [Obsolete("As of Teamcenter 10, use the addRemoveVendorRoles operation.")]
         public abstract Teamcenter.Soa.Client.Model.ServiceData DeleteVendorRoles(Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.VendorProperties[] Input);
 
@@ -76,7 +103,29 @@
 
         public abstract Teamcenter.Soa.Client.Model.ServiceData CreateOrUpdateLineItemsWithType(Teamcenter.Services.Loose.Vendormanagement._2012_02.VendorManagement.LineItemPropertiesWithType[] Properties, Teamcenter.Soa.Client.Model.ModelObject BidPackage);
 
+        /// <summary>
+        /// Calls CreateOrUpdateLineItemsWithType with the same properties for each bid package in
+        /// turn. The result at an index belongs to the bid package at that index. If a call throws,
+        /// the packages before it have already been processed, the later ones are not attempted and
+        /// no results are returned.
+        /// </summary>
+        public Teamcenter.Soa.Client.Model.ServiceData[] CreateOrUpdateLineItemsForBidPackages(Teamcenter.Services.Loose.Vendormanagement._2012_02.VendorManagement.LineItemPropertiesWithType[] Properties, Teamcenter.Soa.Client.Model.ModelObject[] BidPackages)
+        {
+            return CallForEach(BidPackages, bidPackage => CreateOrUpdateLineItemsWithType(Properties, bidPackage));
+        }
+
         public abstract Teamcenter.Soa.Client.Model.ServiceData AddRemoveVendorRoles(Teamcenter.Services.Loose.Vendormanagement._2012_09.VendorManagement.VendorRoleData[] VendorRoles, Teamcenter.Soa.Client.Model.ModelObject VendorRevRef);
+
+        /// <summary>
+        /// Calls AddRemoveVendorRoles with the same roles for each vendor revision in turn. The
+        /// result at an index belongs to the revision at that index. If a call throws, the revisions
+        /// before it have already been processed, the later ones are not attempted and no results
+        /// are returned.
+        /// </summary>
+        public Teamcenter.Soa.Client.Model.ServiceData[] AddRemoveRolesForVendors(Teamcenter.Services.Loose.Vendormanagement._2012_09.VendorManagement.VendorRoleData[] VendorRoles, Teamcenter.Soa.Client.Model.ModelObject[] VendorRevRefs)
+        {
+            return CallForEach(VendorRevRefs, vendorRevRef => AddRemoveVendorRoles(VendorRoles, vendorRevRef));
+        }
 
         /// <summary>
         /// Takes the VendorPartProperties2 array alone but returns the same response type as
